When a prebuild run is told to carry on after errors, one filter that throws on a file also silences every filter after it for that file. Their findings are missing from the result, and only the first exception hints at it, so a file can look cleaner than it is. With onErrorStop false, a failing filter should cost only its own findings for that file: the remaining filters still run, and each one that fails is recorded too, so one file may yield several errors. Stopping at the first failure, and the handling of unreadable files, should stay as they are.

The place to look is the body of the file loop in Filter. It builds filePathAndName, reads the text with File.ReadAllText, and then walks the filters in a foreach, adding what each one returns to result. All of that sits in a single try, and the catch adds the exception to result before looking at onErrorStop. The walk over the filters therefore shares one failure boundary with the read, and any exception from a filter leaves the foreach for good.

That boundary is right for the read and wrong for the filters. If the text cannot be read, no filter has anything to work on, so giving up on the file is the only sensible outcome. If the second of four filters throws, the third and fourth still have perfectly good text in front of them. The existing comment in the catch even says that those filters are skipped. In a run that has been asked to continue, I see that as a defect: the flag promises to press on, yet checks unrelated to the failure are dropped, and nothing in the result says which ones never ran.

Take two files, Form1 and Form2, filters A and B in that order, onErrorStop false, and let A throw on Form1 only. Today the result gets A's exception, then the findings of A and B for Form2. B never sees Form1, so whatever it would have found there is lost. With a boundary around each filter, the result gets A's exception, B's findings for Form1, and then the same two sets for Form2. If B also throws on Form1, two exceptions are recorded for that file where there is one now. A caller that counts errors would notice this, so the wanted behaviour has to say it openly.

With onErrorStop true the same input must not change. Today A's exception is recorded and the run ends there, with B not called on Form1 and Form2 not opened. An inner catch on its own would break this, because leaving the filter loop does not leave the file loop. So the filter walk has to report whether the run may continue, and the file loop has to act on that. I put the walk in a private method, applyFilters, that returns false once a failure has been recorded and onErrorStop is set. The file loop breaks on false. The exception is recorded once, since it is handled inside the method and never reaches the outer catch.

The smaller alternative is to nest a second try directly inside the existing foreach. That needs a flag carried out of the inner loop to get the stop case right, and it puts two catch blocks with nearly the same body one inside the other in an already deep method. Collecting filter exceptions and throwing them together after the walk is another route, but it would change the type of what gets recorded and would delay the stop. The boolean return keeps the original exception objects going into result exactly as they do now.

I keep the call to applyFilters inside the outer try deliberately. Besides the read, that try currently absorbs trouble with the filter list itself: a null list makes the foreach throw, and so does a filter that alters the list while it is being walked. Both are recorded as failures of the file today. Moving the walk out of the try would let them escape from Filter, which nobody asks for. Inside the new method only the call to a single filter and the adding of its findings are guarded, so a problem with the list still travels up to the outer catch and is recorded there once.

A null entry in the list behaves slightly differently from a null list. Calling Filter on it throws inside the per-filter try, so in a continuing run it is recorded and the walk goes on to the next entry. That matches the rule for any other filter that fails, and I see no reason to treat it specially.

The build check in MainShell passes a single InconsistentLookupFilter with onErrorStop false. With only one filter there is nothing after it to skip, so a throw there still gives one recorded exception and the run goes on to the next file. Its result is the same as today. The signature of Filter does not change either, so nothing there has to be adapted.

Several comments need to follow. The header says a failure leads either to a stop or to the next file, which is no longer true of a filter failure. The remark on the event handler refers to "the try below", which becomes ambiguous once there are two, so it should simply say that a handler's exception is not recorded and leaves Filter. Filter itself deserves a description of what onErrorStop means in each case, because the distinction between an unreadable file and a failing filter is now the heart of its contract.

Tests should pin down the continuing run with a throwing filter placed before a working one, asserting that the working one receives the same text and that its findings arrive. A second case wants two throwing filters and two recorded exceptions. A third sets onErrorStop to true and checks that neither the later filter nor the next file is touched and that exactly one exception is present. A missing file among readable ones, and a null filter list, are worth holding to one recorded exception per affected file.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of prebuild filters over a list of DataWindow files and merges their findings. Files
  * are handled in list order. For each one it raises NewFileProcesses, reads the text at prefix +
- * name + suffix and passes that text to every filter. A failure while reading or filtering is
- * recorded, and then the run either stops or moves on to the next file.
+ * name + suffix and passes that text to every filter. Every failure is recorded. The run then
+ * either stops, or carries on with the next piece of work: the next file if the text could not be
+ * read, the next filter for the same file if a filter failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public event NewFileProcessesEventHandler NewFileProcesses;
         /// <summary>
         /// Handlers run synchronously before the file is read. An exception thrown by a handler is
-        /// outside the try below and ends Filter.
+        /// not recorded as a failure, whatever onErrorStop says. It leaves Filter and reaches the
+        /// caller.
         /// </summary>
         protected virtual void onNewFileProcesses(PreBuildEventArgs e)
         {
@@ -49,6 +51,15 @@
             mSuffix = dwSuffix;
         }
 
+        /// <summary>
+        /// Runs the filters over all files and merges their findings and all failures into one
+        /// result.
+        /// </summary>
+        /// <param name="filters">Applied to each file in the order of this list.</param>
+        /// <param name="onErrorStop">
+        /// True ends the whole run at the first failure. False keeps going: a file that can not be
+        /// read is passed over, and a filter that fails loses only its own findings for that file.
+        /// </param>
         public PrebuildResult Filter(List<IPrebuildFilter> filters, bool onErrorStop)
         {
             PrebuildResult result = new PrebuildResult();
@@ -70,14 +81,15 @@
                     // dw\Form1.xml.
                     string filePathAndName = mPrefix + file + mSuffix;
                     string fileContent = File.ReadAllText(filePathAndName);
-                    foreach (IPrebuildFilter filter in filters)
+                    if (!applyFilters(filters, fileContent, result, onErrorStop))
                     {
-                        result.Add(filter.Filter(fileContent));
+                        break;
                     }
                 }
                 catch (Exception e2)
                 {
-                    // An exception from one filter also skips the filters after it for that file.
+                    // Either the text could not be read or the filter list could not be walked.
+                    // An exception from a single filter is already handled in applyFilters.
                     result.Add(e2);
                     if (onErrorStop)
                     {
@@ -88,5 +100,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Passes the text of one file to every filter. Each filter has its own try, so that a
+        /// failing one does not keep the filters after it from seeing the file.
+        /// </summary>
+        /// <returns>False if a filter failed and the whole run has to stop, otherwise true.</returns>
+        private bool applyFilters(List<IPrebuildFilter> filters, string fileContent, PrebuildResult result, bool onErrorStop)
+        {
+            foreach (IPrebuildFilter filter in filters)
+            {
+                try
+                {
+                    result.Add(filter.Filter(fileContent));
+                }
+                catch (Exception e)
+                {
+                    result.Add(e);
+                    if (onErrorStop)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
     }
 }
